Loading the refine-lock table handles each integer column (Quality, LockMax, RefineScoreRate, CastScoreRate) with its own long nested block. Each one checks the length, parses, checks again for emptiness that is already ruled out, and spells out both ways of recording a blank cell. The rule for blank and malformed numbers is hard to read, and any correction has to be made four times over. Please have that rule stated once, clearly, and followed by all four columns. Loaded values, remembered blank cells and error messages must stay exactly as they are.

The four integer columns all obey one rule, but the code never says so in a single place. Under Quality, LockMax, RefineScoreRate and CastScoreRate I find the same nest: a test on `pstr.Length`, an `int.TryParse` into the field, a log call when parsing fails, and an else branch that sets 0 and records the column position in `spaceList`. Only the target field and the label in the message differ from one block to the next.

Two things make each block harder to read than the rule deserves. The first is the inner `if (!string.IsNullOrEmpty(pstr))` around the log call. It sits inside the branch already guarded by `pstr.Length > 0`, so it is always true when reached. A reader has to work that out, and may suspect that some failed parse goes unlogged on purpose. None does.

The second is the way a blank is recorded. When `spaceList` has a list for the row, one branch adds the position; when it has none, another branch creates the list, adds the position, and stores the list. The add is therefore written twice for one intention. The clearer shape is to make sure the list exists and then add to it once, whichever way it came to be there.

I want one private method that takes the cell text and returns the integer for it, recording the blank or logging the bad text on the way. `_ParseIntCell` suits the naming here, since `_AddItem` already carries a leading underscore. Each case then shrinks to an assignment: the field on the left, and on the right the cell, the row object, the column position, the row number and the label.

I consider hiding only the recording of the blank and leaving the parse where it is. That removes the doubled add, but the length test, the redundant emptiness test and the log call would still be repeated four times, and those are the parts that obscure the rule most. The whole treatment of an integer cell belongs together, so I prefer to move all of it.

Going further, to a lookup from column name to a setter, does not appeal to me. The switch on the column name is easy to follow, and the string columns next to the integer ones have different handling. Replacing the switch would disturb code that is fine as it stands. The awkwardness is inside the integer cases, and that is where I stop.

Returning the value is simpler than passing the field by `out`. The present code lets `int.TryParse` write straight into the field, which is legal because the row is a class with public fields. With a local `nValue` and a return, the call site reads as an ordinary assignment. The result on failure is the same, because `int.TryParse` puts 0 in its out argument when it cannot parse, and that 0 is what the method returns.

Take a row whose LockMax cell is empty, with that column at position 5. Today the length test fails, `m_nLockMax` becomes 0, and a new list holding 5 is stored for the row if it has none. In the new form `pstr.Length == 0` is true, the lookup misses, an empty list is stored, 5 is added to it, and 0 comes back for the field. If CastScoreRate at position 7 is empty too, both forms find the existing list and leave it as 5 followed by 7.

Now take the text `12x` under RefineScoreRate when the loop variable `i` is 4. Today the parse fails, the field ends at 0, the always-true inner test passes, and the error is formatted with row 5 and column `nRefineScoreRate`. In the new form the cell is not empty, the parse fails, the same format string gets the same row and label, and 0 is returned. Nothing goes into `spaceList` either way, so malformed text stays distinct from a blank.

A cell holding only a space deserves a moment. Its length is 1, so it is not treated as blank; it fails to parse and is logged. I keep the test on length rather than switching to a whitespace check, because that would quietly turn a reported mistake into a remembered blank. It would look like a harmless tidy-up while changing what a load reports and what is recorded for the row.

The types need a little care. The loop variable is a `uint`, and `i + 1` stays a `uint`, so the row parameter is one as well and no cast is needed at the call. The labels keep their present spelling, with the leading `n`, even though the case names lack it. They appear in error text that someone may search for, and unifying them is a separate question that this work does not raise.

The remarks above the Quality parse explain the blank and malformed cases, including that a save writes 0 for the malformed one. They describe the shared rule rather than anything special to Quality, so they belong on the new method as its summary, in the style of the other documentation. The short remark above LockMax, that it follows the same rule as Quality, remains true and can stay where it is.

For the rest of the program the effect should be nil. The table manager holds an instance of this class in a public field and builds it with the parameterless constructor, and neither that constructor nor any public signature needs to move. The method is private because it depends on `spaceList` and only makes sense during a load. It does one lookup per blank cell, as the present code does, so there is no cost to weigh.

A test should pin the rule through loading, and probably needs the table helper to supply bytes, which still has to be checked. I would cover a valid number, a negative number, an empty cell, a lone space and `12x` in each of the four columns, asserting the field value and whether an error is logged. One row with two empty integer cells matters most, since it exercises both finding and creating the list. A load followed by a save should then keep those cells empty and show 0 for the malformed one.

@@ -224,31 +224,7 @@
 						{
                             case "Quality":
 								{
-										// An empty Quality becomes 0 and its column goes into
-										// spaceList. A non-numeric one is logged and, because
-										// int.TryParse writes 0 on failure, also becomes 0, but it
-										// is not recorded, so a save writes 0 there.
-										if (pstr.Length > 0)
-								        {
-									        if (!int.TryParse(pstr, out pstuRefineLock.m_nQuality))
-									        {
-										        if (!string.IsNullOrEmpty(pstr))
-											        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile,
-												        i + 1, "nQuality");
-									        }
-								        } else{
-							pstuRefineLock.m_nQuality = 0;
-									if (spaceList.TryGetValue(pstuRefineLock, out var list))
-									{
-										list.Add(nCurIndex);
-									}
-									else
-									{
-										list = new List<int>();
-										list.Add(nCurIndex);
-										spaceList.Add(pstuRefineLock, list);
-									}
-								}
+								pstuRefineLock.m_nQuality = _ParseIntCell(pstr, pstuRefineLock, nCurIndex, i + 1, "nQuality");
 								break;
 							}
 							case "LockNum1":
@@ -290,77 +266,17 @@
 								// Follows the same rule as Quality: a blank cell gives 0 plus a
 								// spaceList entry so the blank survives a save, and bad text gives
 								// 0 and a log.
-								if (pstr.Length > 0)
-								{
-									if (!int.TryParse(pstr, out pstuRefineLock.m_nLockMax))
-									{
-										if (!string.IsNullOrEmpty(pstr))
-											LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile,
-												i + 1, "nLockMax");
-									}
-								} else{
-									pstuRefineLock.m_nLockMax = 0;
-									if (spaceList.TryGetValue(pstuRefineLock, out var list))
-									{
-										list.Add(nCurIndex);
-									}
-									else
-									{
-										list = new List<int>();
-										list.Add(nCurIndex);
-										spaceList.Add(pstuRefineLock, list);
-									}
-								}
+								pstuRefineLock.m_nLockMax = _ParseIntCell(pstr, pstuRefineLock, nCurIndex, i + 1, "nLockMax");
 								break;
 							}
 							case "RefineScoreRate":
 							{
-								if (pstr.Length > 0)
-								{
-									if (!int.TryParse(pstr, out pstuRefineLock.m_nRefineScoreRate))
-									{
-										if (!string.IsNullOrEmpty(pstr))
-											LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile,
-												i + 1, "nRefineScoreRate");
-									}
-								} else{
-									pstuRefineLock.m_nRefineScoreRate = 0;
-									if (spaceList.TryGetValue(pstuRefineLock, out var list))
-									{
-										list.Add(nCurIndex);
-									}
-									else
-									{
-										list = new List<int>();
-										list.Add(nCurIndex);
-										spaceList.Add(pstuRefineLock, list);
-									}
-								}
+								pstuRefineLock.m_nRefineScoreRate = _ParseIntCell(pstr, pstuRefineLock, nCurIndex, i + 1, "nRefineScoreRate");
 								break;
 							}
 							case "CastScoreRate":
 							{
-								if (pstr.Length > 0)
-								{
-									if (!int.TryParse(pstr, out pstuRefineLock.m_nCastScoreRate))
-									{
-										if (!string.IsNullOrEmpty(pstr))
-											LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile,
-												i + 1, "nCastScoreRate");
-									}
-								} else{
-									pstuRefineLock.m_nCastScoreRate = 0;
-									if (spaceList.TryGetValue(pstuRefineLock, out var list))
-									{
-										list.Add(nCurIndex);
-									}
-									else
-									{
-										list = new List<int>();
-										list.Add(nCurIndex);
-										spaceList.Add(pstuRefineLock, list);
-									}
-								}
+								pstuRefineLock.m_nCastScoreRate = _ParseIntCell(pstr, pstuRefineLock, nCurIndex, i + 1, "nCastScoreRate");
 								break;
 							}
 							case "NODEFINE":
@@ -384,6 +300,30 @@
 			// Clearing the bytes lets each preload serve one load only.
 			textBytes = null;
 			return true;
+		}
+	
+		/// <summary>
+		/// Parses one integer cell. An empty cell gives 0 and its column goes into spaceList, so a
+		/// save leaves it blank. A non-numeric one is logged and also gives 0, but it is not
+		/// recorded, so a save writes 0 there.
+		/// </summary>
+		private int _ParseIntCell(string pstr, StrucCTblMasterAccessoryRefineLock oRow, int nColumn, uint nRow, string strColumn)
+		{
+			if (pstr.Length == 0)
+			{
+				if (!spaceList.TryGetValue(oRow, out var list))
+				{
+					list = new List<int>();
+					spaceList.Add(oRow, list);
+				}
+				list.Add(nColumn);
+				return 0;
+			}
+	
+			// int.TryParse writes 0 on failure.
+			if (!int.TryParse(pstr, out var nValue))
+				LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, nRow, strColumn);
+			return nValue;
 		}
 	
 		public void SaveToFile()
